The score leaderboard screen only ever shows as many entries as it has rows. Anything the server sends beyond that is silently dropped. A player ranked below the visible rows never sees their own entry or its highlight, even though the data arrived.

The screen should let the user page through the whole fetched board. Once a board loads, it should open on the page that holds the logged-in player's entry. It should also optionally show which page is displayed out of how many.

Switching boards, re-enabling the screen and errors should keep working as they do now.

Today the success callback walks the received array with a single index `i` that serves both as the entry index and the row index. The first check inside the loop, `if (i >= positionsValues.Length) break;`, stops filling once the rows run out. The comment above the loop says this outright: entries beyond the row count are dropped. The fetched array is not kept anywhere, so there is no way to come back to the dropped part of the board without another request.

This matters most for the highlight logic. The callback compares each entry's `account_id` with `CloudSave_UserSession.logged_account_id` and colours the matching row with `ourScoreFontColor` and `ourScoreFontStyle`. That only works when the player's entry falls inside the first `positionsValues.Length` entries. A mid-table player gets a screen of strangers and no indication of their own standing.

The screen needs to remember the last board it received and a current page index, and render one page at a time. I will store the array in a `currLeaderboard` field and the page in `currPage`. Rendering moves into a `ShowPage` method. The success callback shrinks to clearing `request`, storing the array, picking the page that holds the player, and calling `ShowPage`.

Inside `ShowPage` I want to change as little of the existing fill logic as possible. That logic is long and indexes `leaderboard[i]` in many places for name, position, points, games count and account id. So I do not rewrite every index with an offset. Instead I copy the current page's slice into a local array named `leaderboard`. The first entry is `currPage * positionsValues.Length`. The count is `Math.Min(positionsValues.Length, Math.Max(0, currLeaderboard.Length - first))`. `Array.Copy` runs only when that count is positive, because a start index past the end would throw even for a zero length. The existing fill loop and trailing blanking loop then run unchanged on that slice, and the rows after the last entry of a short page get blanked exactly as before. `System` is already imported, so `Array` and `Math` need nothing new.

The `break` guard inside the loop becomes redundant, since the slice never exceeds the row count. It is harmless, so I leave it. The comment above the loop is no longer true, though. I reword it to say the loop sees only the current page and that rows after the page's last entry are blanked.

The page to open comes from a small `FindOurPage` method. It scans the stored array for the logged-in account and returns the entry index divided by the row count, or page 0 if the player is absent. Using the same comparison as the highlight code keeps the two consistent: whenever a page is chosen for the player, that page's row for them is highlighted.

Take a board of 25 entries, 10 rows, and the player at index 17. Under the present lines, rows 0 to 9 show entries 0 to 9, entries 10 to 24 vanish, and nothing is highlighted. Under the new lines, `FindOurPage` returns 17 / 10 = 1. The slice starts at 10 with count `Min(10, Max(0, 15))` = 10, so rows show entries 10 to 19 with row 7 highlighted. The page count is (25 + 9) / 10 = 3, so the optional page text reads "2/3". Paging forward reaches page 2: first = 20, count = 5. Rows 0 to 4 show entries 20 to 24, and the blanking loop clears rows 5 to 9. A 3-entry board with 10 rows still behaves as the old comment described: one page, rows 3 to 9 blank, text "1/1".

Paging itself goes through new `OnNextPage` and `OnPrevPage` handlers, shaped like the existing `OnNextLeaderboard` and `OnPrevLeaderboard` handlers. They need those names because UI buttons will call them. Both return early while `request` is set, the same rule the type handlers follow. While a new type is loading, the title already shows the new type (`UpdateLeaderboardType` runs before the request goes out), and scrolling the old data under it would be misleading.

Unlike the type cycling, pages clamp instead of wrapping. Types are a small closed ring where wrapping to the total board is natural. Jumping from the last page straight back to the top is disorienting, and at the first or last page the button simply does nothing.

Whenever a different type is requested, the stored board must stop being pageable. In `OnNextLeaderboard` and `OnPrevLeaderboard` I clear `currLeaderboard`, reset `currPage` to 0 and refresh the page text before changing `currLeaderboardType`. I do not redraw the rows there, so the visible behaviour while a fetch is pending stays what it is today: the old rows remain until the callback replaces them. If the fetch fails, the error callback still only clears `request` and logs. Because `currLeaderboard` is already null at that point, paging stays disabled rather than scrolling a board that belongs to another type. So the error path itself needs no change, and the header comment stays accurate on that point.

`OnEnable` currently blanks every row by hand. I replace that loop with resetting the stored board and page and calling `ShowPage`. With a null board the slice is empty, so the blanking loop clears every row from 0, which is the same result as before. It also updates the page text. The one-time capture of `normalFontColor` and `normalFontStyle` from `positionsValues[0]` stays first, so the defaults are still read before any highlight can touch that cell.

The page indicator is an optional `pageText` TextMesh. It is null-checked so existing scene setups without it keep working. It shows the one-based page and the count built from `ToString` and a slash, without a new translation key the string tables might lack. `GetPagesCount` reports 1 for a missing or empty board, so the text never reads "1/0".

On edge cases: `OnEnable` already indexes `positionsValues[0]`, so the screen assumes at least one row, and the divisions by `positionsValues.Length` rely on the same assumption. The callback already reads `leaderboard.Length` unconditionally, so a null array was never supported, and `FindOurPage` keeps that assumption. The callback's `type` parameter stays unused as before. Stale responses are still prevented by cancelling in `OnDisable` and blocking type changes while a request is pending.

A test should pin down a few things. A 25-entry board with the player at index 17 opens on page 1 with the correct row highlighted. Next page from the last page and previous page from page 0 are no-ops. The last partial page blanks its trailing rows. Paging is ignored while a request is pending and after a failed fetch. Re-enabling the screen starts from blank rows and page 1 again.

I also update the file header so it describes paging within a board and the initial jump to the player's page.

@@ -2,8 +2,10 @@
  * Shows a score leaderboard by type: type 0 is the total board and types 1 to
  * ShipData.GetMaxTier() are per-tier boards. Next and prev cycle through the types with
  * wraparound. Each enable blanks the rows and requests the current type; the success callback
- * fills the rows and marks the logged-in player's row, and the error callback only logs. The
- * request field blocks paging while a fetch is pending and is cancelled on disable.
+ * is kept and shown one page of rows at a time, opening on the page that holds the logged-in
+ * player's row, which is marked; the error callback only logs. Next page and prev page scroll
+ * through the kept leaderboard without wraparound. The request field blocks paging of both kinds
+ * while a fetch is pending and is cancelled on disable.
  */
 using UnityEngine;
 using System;
@@ -16,6 +18,11 @@
 	public TextMesh leaderboardTypeText;
 	
 	/// <summary>
+	/// Optional; shows the current page and the page count of the kept leaderboard.
+	/// </summary>
+	public TextMesh pageText;
+	
+	/// <summary>
 	/// All four column arrays are indexed by the same row, so each needs at least as many entries
 	/// as positionsValues.
 	/// </summary>
@@ -31,6 +38,13 @@
 	
 	protected int currLeaderboardType = 0;
 	
+	/// <summary>
+	/// The last leaderboard received for currLeaderboardType, or null while none is available.
+	/// Pages hold positionsValues.Length entries each.
+	/// </summary>
+	protected LeaderboardScore[] currLeaderboard = null;
+	protected int currPage = 0;
+	
 	protected Color normalFontColor;
 	protected FontStyle normalFontStyle;
 	
@@ -50,13 +64,10 @@
 			normalFontStyle = positionsValues[0].fontStyle;
 		}
 
-		for (int i = 0; i < positionsValues.Length; ++i)
-		{
-			positionsValues[i].text = String.Empty;
-			playerNamesValues[i].text = String.Empty;
-			pointsValues[i].text = String.Empty;
-			gamesCntValues[i].text = String.Empty;
-		}
+		// With no leaderboard kept, ShowPage blanks every row.
+		currLeaderboard = null;
+		currPage = 0;
+		ShowPage();
 	
 		UpdateLeaderboardType();
 		request = MultiplayerWWW.GetScoreLeaderboard(currLeaderboardType, true, new CallableAction<int, LeaderboardScore[]>(CallbackGetScoreLeaderboard), new CallableAction<MultiplayerWWWErrorCode>(CallbackGetScoreLeaderboardError));
@@ -85,6 +96,12 @@
 		if (request)
 			return;
 		
+		// The kept leaderboard belongs to the previous type, so page scrolling stays off until
+		// the new one arrives.
+		currLeaderboard = null;
+		currPage = 0;
+		UpdatePageText();
+		
 		currLeaderboardType++;
 		// Going past the highest tier wraps back to 0. With a max tier of 3, the types cycle 0, 1,
 		// 2, 3, 0.
@@ -100,6 +117,10 @@
 		if (request)
 			return;
 			
+		currLeaderboard = null;
+		currPage = 0;
+		UpdatePageText();
+		
 		currLeaderboardType--;
 		// Stepping below 0 wraps to the highest tier.
 		if (currLeaderboardType < 0)
@@ -119,12 +140,31 @@
 
 	public virtual void CallbackGetScoreLeaderboard(int type, LeaderboardScore[] leaderboard)
 	{
- 	    request = null;
+		request = null;
+		
+		currLeaderboard = leaderboard;
+		currPage = FindOurPage();
+		ShowPage();
+	}
+
+	/// <summary>
+	/// Fills the rows with the entries of currPage from the kept leaderboard and blanks the rest.
+	/// </summary>
+	protected virtual void ShowPage()
+	{
+		int first = currPage * positionsValues.Length;
+		int count = 0;
+		if (currLeaderboard != null)
+			count = Math.Min(positionsValues.Length, Math.Max(0, currLeaderboard.Length - first));
+		
+		LeaderboardScore[] leaderboard = new LeaderboardScore[count];
+		if (count > 0)
+			Array.Copy(currLeaderboard, first, leaderboard, 0, count);
 		
 		int i;
 		
-		// Entries beyond the row count are dropped, and the second loop blanks the rows after the
-		// last entry. Three entries on ten rows blanks rows 3 to 9.
+		// Only the entries of the current page are filled, and the second loop blanks the rows
+		// after the page's last entry. Three entries on ten rows blanks rows 3 to 9.
 		for (i = 0; i < leaderboard.Length; ++i)
 		{
 			if (i >= positionsValues.Length)
@@ -184,6 +224,67 @@
 			pointsValues[i].text = String.Empty;
 			gamesCntValues[i].text = String.Empty;
 		}
+		
+		UpdatePageText();
+	}
+
+	public virtual void OnNextPage()
+	{
+		// Like the type paging, page scrolling is ignored while a fetch is in flight.
+		if (request || currLeaderboard == null)
+			return;
+		
+		// Pages do not wrap: the last page stays put.
+		if (currPage + 1 >= GetPagesCount())
+			return;
+		
+		currPage++;
+		ShowPage();
+	}
+
+	public virtual void OnPrevPage()
+	{
+		if (request || currLeaderboard == null)
+			return;
+		
+		if (currPage <= 0)
+			return;
+		
+		currPage--;
+		ShowPage();
+	}
+
+	/// <summary>
+	/// An empty or missing leaderboard still counts as one (blank) page.
+	/// </summary>
+	protected virtual int GetPagesCount()
+	{
+		if (currLeaderboard == null || currLeaderboard.Length == 0)
+			return 1;
+		
+		return (currLeaderboard.Length + positionsValues.Length - 1) / positionsValues.Length;
+	}
+
+	/// <summary>
+	/// The page holding the logged-in player's entry, or 0 if the player is not on the board.
+	/// </summary>
+	protected virtual int FindOurPage()
+	{
+		for (int i = 0; i < currLeaderboard.Length; ++i)
+		{
+			if (currLeaderboard[i].account_id == CloudSave_UserSession.logged_account_id)
+				return i / positionsValues.Length;
+		}
+		
+		return 0;
+	}
+
+	protected virtual void UpdatePageText()
+	{
+		if (pageText == null)
+			return;
+		
+		pageText.text = (currPage + 1).ToString() + "/" + GetPagesCount().ToString();
 	}
 
 	public virtual void CallbackGetScoreLeaderboardError(MultiplayerWWWErrorCode e)
